Reading a workout file can also write to it: when the stored lines turn out to be corrupted, the repaired version is saved on the spot and the caller has no say. Code that only wants to look at a workout, or at the damage itself, cannot do so without changing the file. The workout file service class should let a caller read repaired lines without saving them (logging that it did so), read the lines as stored with no check, and repair a file on request, learning whether that was needed. The existing read call must behave as it does today.

ReadLines looks like a query, but it is not always one. Inside the file store callback it decrypts the data, splits it into lines and passes them to HandleLegacyCorruptedWorkoutFile. When ValidateOrRepairLines answers SuccessfulButInputIsCorrupted, that method encrypts the repaired lines back into the same context before the caller gets anything. The only input is the workout, so nobody can ask for the lines and decline the write.

That is a sensible default for opening a workout. It is awkward for anything that only inspects: a preview, an export, or a look at what the damage actually is. The third case is the worst off, because the very act of reading replaces the evidence. The two log entries record that a repair happened, but not what the lines were before it, and the return value is a bare string array that carries no hint either.

Take a workout with Id 12 and the name Tempo whose stored file has one damaged line. Today ReadLines returns the repaired lines, writes two log entries and rewrites the file. If I call it a second time, the validation presumably finds nothing wrong and the original damage is gone. There is no sequence of calls on this path that returns the damaged line, or that returns the repaired one while leaving the file alone.

I want the choice to sit on the read call, because the need belongs to the caller and the moment. A setting on the service instance would be shared by everyone holding that instance, so an inspecting caller could switch off saving for an ordinary one. A per-call argument has no such side effect and leaves the way the service is constructed untouched, which matters because the desktop kernel binds IWorkoutFileService to this class and lets the container build it.

A single boolean is tempting, but there are three distinct wishes here: repair and save, repair only what is returned, and do not check at all. Two booleans would allow a meaningless combination, saving without repairing. So I use an enum, WorkoutRepairMode, with RepairAndSave, RepairLinesOnly and None. RepairAndSave comes first, so the zero value of the type is also today's behaviour.

The one-argument ReadLines stays with its signature and simply forwards RepairAndSave. I prefer that to an optional parameter, since a method with an extra optional parameter would no longer match a one-argument interface member, and already compiled callers would not bind to it. A null workout still ends in an ArgumentNullException with the same parameter name, because the check sits in the overload that does the work and its parameter is also called workout.

For the same workout 12, the new overload with RepairLinesOnly returns the same repaired lines as today, but WriteToContext is never reached and the file keeps its damaged line. With None the damaged line comes back as it was decoded, because ValidateOrRepairLines is not called at all. I skip the call instead of ignoring its result, since it takes the array by ref and would already have replaced or altered it.

Once a read can leave damage in place, somebody has to be able to fix it deliberately. Calling the plain ReadLines and throwing the lines away would do it, but that hides the intent and says nothing about whether a repair took place. So I add RepairFile, which returns true when the file was corrupted and has been rewritten, and false when there was nothing to mend. For workout 12 the first call gives true; a second call probably gives false, provided the validator accepts its own output.

RepairFile does its read and its write inside one Invoke callback, just as the present read does. Reading first and then calling Write would mean two separate trips to the store, with room for another save to land in between and be overwritten by older lines. Invoke already hands back a string array in ReadLines, so it is probably generic in its result, and returning a bool from the callback should work the same way; a compile settles that.

Both entry points need the same decryption, including the label built from the workout's Id and name, which for my example is #12 "Tempo". I move that expression into a small ReadFromContext helper so that the label and the UTF-8 decoding exist once. The existing remark about the repair log formatting the workout object itself moves along with it, without its line number, which would be wrong as soon as the code shifts. The remark in WriteToContext that names ReadLines as the decoding side has to point at the helper instead.

HandleLegacyCorruptedWorkoutFile now takes a flag for saving and returns whether the lines were corrupted. I give it a plain bool and not the enum, because by the time it runs the None case has been dealt with and only one question remains. The validation condition is untouched, so any result other than SuccessfulButInputIsCorrupted still leads to no write, and now also to false.

Logging needs a little care. The present first entry says the workout file is being repaired, which would be untrue when nothing is saved. In that case I log a single entry saying the file is corrupted and that repaired lines are returned without saving, then leave before the write. When the repair is saved, the two entries keep their wording and their places before and after the write. Repeated inspecting reads of a damaged file will log each time, which is accurate, since the file is still damaged.

An enum can carry an undefined number, say 7. With my conditions such a value is neither None nor RepairAndSave, so it repairs the returned lines and saves nothing. That is the harmless outcome, and I see no need for a separate exception. One limit remains: code that holds only IWorkoutFileService does not gain the new members through this class alone. Whether the interface should offer them is a decision of its own, and nothing here forces it.

Tests should use a corrupted file and a sound one with a fake store and encryption service. For the corrupted file, the one-argument read must encrypt once and return repaired lines; RepairLinesOnly must return equal lines with no encryption call; None must return the stored lines, also without one. RepairFile must give true with one write on the corrupted file and false with none on the sound one. A last check that the label passed to Decrypt is the same from both ReadLines and RepairFile protects the shared helper.

@@ -10,6 +10,27 @@
 namespace ElneTia.Client.Services
 {
     /// <summary>
+    /// Determines how corruption is dealt with when a workout file is read.
+    /// </summary>
+    public enum WorkoutRepairMode
+    {
+        /// <summary>
+        /// Corrupted lines are repaired and the repaired lines are saved to the workout file.
+        /// </summary>
+        RepairAndSave,
+
+        /// <summary>
+        /// Corrupted lines are repaired in the returned result only; the workout file is left as it is.
+        /// </summary>
+        RepairLinesOnly,
+
+        /// <summary>
+        /// The lines are returned as they are stored, without being validated or repaired.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Handles file operations related to a <see cref="Workout"/>.
     /// </summary>
     public class WorkoutFileService : IWorkoutFileService
@@ -46,7 +67,24 @@
         /// </summary>
         public IWorkoutEncryptionService EncryptionService => _encryptionService ?? (_encryptionService = _accessor.Get<IWorkoutEncryptionService>());
 
+        /// <summary>
+        /// Reads the lines of the workout file. A corrupted file is repaired and saved before its lines are returned.
+        /// </summary>
+        /// <param name="workout">The workout.</param>
+        /// <returns>The lines of the workout file, repaired where necessary.</returns>
         public string[] ReadLines(Workout workout)
+        {
+            return ReadLines(workout, WorkoutRepairMode.RepairAndSave);
+        }
+
+        /// <summary>
+        /// Reads the lines of the workout file, dealing with corruption as requested by the caller.
+        /// The file is only ever written to when <see cref="WorkoutRepairMode.RepairAndSave"/> is used.
+        /// </summary>
+        /// <param name="workout">The workout.</param>
+        /// <param name="repairMode">Whether corrupted lines are repaired, and whether the repair is saved.</param>
+        /// <returns>The lines of the workout file.</returns>
+        public string[] ReadLines(Workout workout, WorkoutRepairMode repairMode)
         {
             if (workout == null)
                 throw new ArgumentNullException(nameof(workout));
@@ -54,25 +92,61 @@
             return _fileStore.Invoke(workout.GetDataFileId(),
                 context =>
                 {
-                    // The decrypt label is "#<Id> \"<Name>\""; the repair log at 68 formats the
-                    // workout object itself instead of its Id, so the two texts can differ.
-                    var lines = WorkoutFileReader.ToLines(Encoding.UTF8.GetString(EncryptionService.Decrypt(context, $"#{workout.Id} \"{workout.Name}\"")));
-                    // Repair runs inside the same file context as the read, so a damaged file is
-                    // rewritten before the lines are returned and the caller receives the repaired
-                    // lines.
-                    HandleLegacyCorruptedWorkoutFile(workout, context, ref lines);
+                    var lines = ReadFromContext(workout, context);
+                    // Validation repairs the lines in place, so it is skipped entirely when the
+                    // caller wants them as stored.
+                    if (repairMode != WorkoutRepairMode.None)
+                    {
+                        // Repair runs inside the same file context as the read, so a damaged file
+                        // that is to be saved is rewritten before the repaired lines are returned.
+                        HandleLegacyCorruptedWorkoutFile(workout, context, repairMode == WorkoutRepairMode.RepairAndSave, ref lines);
+                    }
                     return lines;
                 }
             );
         }
 
-        private void HandleLegacyCorruptedWorkoutFile(Workout workout, IFileContext context, ref string[] lines)
+        /// <summary>
+        /// Repairs the workout file if it is corrupted. A file that is not corrupted is not written to.
+        /// </summary>
+        /// <param name="workout">The workout.</param>
+        /// <returns><c>true</c> if the file was corrupted and has been repaired; otherwise <c>false</c>.</returns>
+        public bool RepairFile(Workout workout)
+        {
+            if (workout == null)
+                throw new ArgumentNullException(nameof(workout));
+
+            return _fileStore.Invoke(workout.GetDataFileId(),
+                context =>
+                {
+                    // Read and write share one file context, as they do in ReadLines.
+                    var lines = ReadFromContext(workout, context);
+                    return HandleLegacyCorruptedWorkoutFile(workout, context, true, ref lines);
+                });
+        }
+
+        private string[] ReadFromContext(Workout workout, IFileContext context)
+        {
+            // The decrypt label is "#<Id> \"<Name>\""; the repair log formats the workout object
+            // itself instead of its Id, so the two texts can differ.
+            return WorkoutFileReader.ToLines(Encoding.UTF8.GetString(EncryptionService.Decrypt(context, $"#{workout.Id} \"{workout.Name}\"")));
+        }
+
+        // Returns true if the lines were corrupted, whether or not the repair is saved.
+        private bool HandleLegacyCorruptedWorkoutFile(Workout workout, IFileContext context, bool saveRepair, ref string[] lines)
         {
             // Only a repaired (corrupted) result triggers a write; a file that validates unchanged is never
             // rewritten, so a normal read stays read-only.
             if (WorkoutFileReader.ValidateOrRepairLines(ref lines) == WorkoutFileReader.ValidationResult.SuccessfulButInputIsCorrupted)
             {
                 var workoutComment = $"#{workout} \"{workout.Name}\"";
+                if (!saveRepair)
+                {
+                    // The file stays corrupted, so the log must not claim that it is being repaired.
+                    TrackingLastFileLogger.Log($"Workout file {workoutComment} is corrupted. Returning repaired lines without saving them.", GetType().Name);
+                    return true;
+                }
+
                 // The log entries come before and after the write; if the write throws, only the
                 // first entry is recorded.
                 TrackingLastFileLogger.Log($"Workout file {workoutComment} is corrupted. Repairing workout file.", GetType().Name);
@@ -80,7 +154,10 @@
                 // encrypted the same way as a normal save.
                 WriteToContext(context, WorkoutFileReader.ToFileContents(lines));
                 TrackingLastFileLogger.Log($"Repaired corrupted workout file {workoutComment}.", GetType().Name);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -104,7 +181,7 @@
 
         private void WriteToContext(IFileContext context, string content)
         {
-            // Content is encoded as UTF-8 here and decoded as UTF-8 in ReadLines; both sides must
+            // Content is encoded as UTF-8 here and decoded as UTF-8 in ReadFromContext; both sides must
             // change together.
             EncryptionService.Encrypt(context, Encoding.UTF8.GetBytes(content));
         }
